In Double and Team matches the creature select panel shows one opponent at a time, and an opponent that has been passed can only be seen again by undoing a selection. A player choosing the second or third creature has to remember earlier opponents' level, health and skills.

Let the player click through the opponents revealed so far while choosing, wrapping round, without touching the selections. Opponents not yet reached stay hidden. An earlier opponent's name should carry its number, such as "#1". Expose this as a public `OnClickOpponentCreature` handler for a scene button to call.

The opponent card is filled by `AssignOpponentCreatureElements`, and every read in it goes through `opponentCreatures[_creaturesSelected]`: icon, energy, name, level and skill indices. That one counter means two things at once, how many creatures the player has picked and which opponent is on the card. As long as they are the same number, the card can never show anything but the opponent currently being answered. In a Team match with two picks made, index 2 is shown, and indices 0 and 1 are out of reach unless the player gives up a selection.

The need is therefore to separate the two meanings. I keep `_creaturesSelected` as the selection progress and add `_opponentDisplayed` for what is on the card. `AssignOpponentCreatureElements` takes the index to show and records it, so the field cannot drift from the card. Both existing calls, the one after the search and the one in the loading routine, pass `_creaturesSelected`, so they put up the same opponent as today.

A tempting shortcut is to change `_creaturesSelected` temporarily while the player looks around and put it back afterwards. I reject that because the counter drives selection: `ReturnedFromBattleOverviewPanel` decrements it, and the creature elements call `CreatureSelected` on this panel when chosen, which probably uses the same number to decide the slot to fill. A pick made while an earlier opponent is on the card would then land in the wrong place. With a separate index, looking back is purely a matter of display.

I also consider letting the click walk the whole opponent line-up, since the array is probably complete once generation ends. But the panel reveals opponents step by step, and showing opponent three before the first pick would change how the match plays. So the cycle runs from 0 up to `_creaturesSelected` and then wraps to 0. At zero picks there is only one revealed opponent, and the handler returns straight away, which also covers the start of every match.

Take a Team match with `_creaturesSelected` at 2 and the card on index 2. Today the name line simply shows that opponent's name, and nothing brings back the others. With the new handler the first click computes 3, which is greater than 2, so it wraps to 0; if that opponent is called Blip, the card reads "#1 Blip". The second click shows index 1 with "#2" in front, and the third returns to index 2 with the plain name. In a Double match with one pick made, the card alternates between indices 1 and 0.

The number prefix is there because the card otherwise gives no hint that it is showing someone other than the opponent being answered. I add it only when the displayed index differs from `_creaturesSelected`, so the name text in the ordinary flow stays exactly as it is. The number is the index plus one.

There are two moments when a click must do nothing. One is while the next opponent is loading: the routine sets `loadingText.enabled` to true before it fills the card, so I test that flag and leave the card alone. The other is after the final pick, when the counter equals the size of the match. In a Team match it would be 3, and a click from index 2 would ask for index 3, which is probably past the end of the array. A small helper, `GetOpponentCount`, returns 1, 2 or 3 for Single, Double and Team, and the handler stops once the counter reaches it.

Coming back from the battle overview needs care as well. `ReturnedFromBattleOverviewPanel` lowers the counter but does not refill the card, which is fine while card and counter always move together. If the player makes the last pick while looking at opponent one, the counter goes to 3 and back to 2 while the card still shows index 0. So after the decrement I compare the two and refill the card only when they differ. A player who never browses gets no extra work there.

Each click creates a sprite and calls `GetNewIcon`, just as each filling of the card does now; whether that renders a fresh icon every time still has to be checked, though clicks come at human pace. The health slider's `value` is written only for `MatchType.Battle`, and I keep that condition. For other match types, browsing to an opponent with lower energy can clamp the slider's value, which moving between opponents can already do, so it deserves a look when the feature is tried.

The handler is public and takes no arguments, so it can be hooked to a button in the way `OnClickBackButton` is attached to the back button; until a scene does that, nothing changes for the player. A test should pin down the Team cycle 2, 0, 1, 2 with its name texts, no change at zero picks, during loading or after the last pick, a selection made while browsing filling the right slot, and the card returning to index 2 after the overview.

@@ -43,6 +43,7 @@
     //System termination helpers
     private bool _findOpponent;                                         // Avoid system wind-up when exiting a battle.
     private int _creaturesSelected;
+    private int _opponentDisplayed;                                     // Index of the opponent currently shown on the card.
 
     // Routines
     private Job _getOpponentCreatures;
@@ -103,7 +104,7 @@
         }
 
         // Apply to UI elements
-        AssignOpponentCreatureElements();
+        AssignOpponentCreatureElements(_creaturesSelected);
         if (mainLabController.customisationTutorial.tutorialInProgress == false) yield return new WaitForSeconds(Random.Range(1f, 1.5f));
         foundText.enabled = true;
         _buttonBack.SetActive(true);
@@ -134,31 +135,35 @@
     }
 
     /// <summary>
-    /// Gathers and applies opponent creature data.
-    /// </summary>
-    private void AssignOpponentCreatureElements()
-    {
+    /// Gathers and applies the data of the opponent creature at the given index.
+    /// </summary>
+    private void AssignOpponentCreatureElements(int opponentIndex)
+    {
+        _opponentDisplayed = opponentIndex;
+
         // Assign Creature Image
         opponentCreatureImage.sprite = Sprite.Create(
-            battleController.matchInfo.opponentCreatures[_creaturesSelected].GetNewIcon(),
-            new Rect(0.0f, 0.0f, battleController.matchInfo.opponentCreatures[_creaturesSelected].icon.width,
-            battleController.matchInfo.opponentCreatures[_creaturesSelected].icon.height),
+            battleController.matchInfo.opponentCreatures[opponentIndex].GetNewIcon(),
+            new Rect(0.0f, 0.0f, battleController.matchInfo.opponentCreatures[opponentIndex].icon.width,
+            battleController.matchInfo.opponentCreatures[opponentIndex].icon.height),
             new Vector2(0.5f, 0.5f));
 
         // Assign Creature HP.
-        opponentHealthSlider.maxValue = battleController.matchInfo.opponentCreatures[_creaturesSelected].stats.energy;
-        if (battleController.matchInfo.matchType == MatchType.Battle) opponentHealthSlider.value = battleController.matchInfo.opponentCreatures[_creaturesSelected].stats.energy;
-
-        // Assign Creature Name.
-        opponentCreatureNameText.text = battleController.matchInfo.opponentCreatures[_creaturesSelected].creatureName;
+        opponentHealthSlider.maxValue = battleController.matchInfo.opponentCreatures[opponentIndex].stats.energy;
+        if (battleController.matchInfo.matchType == MatchType.Battle) opponentHealthSlider.value = battleController.matchInfo.opponentCreatures[opponentIndex].stats.energy;
+
+        // Assign Creature Name, numbered when looking back at an earlier opponent.
+        string opponentName = battleController.matchInfo.opponentCreatures[opponentIndex].creatureName;
+        if (opponentIndex != _creaturesSelected) opponentName = "#" + (opponentIndex + 1) + " " + opponentName;
+        opponentCreatureNameText.text = opponentName;
 
         // Assign Creature Level.
-        opponentCreatureLevelText.text = battleController.matchInfo.opponentCreatures[_creaturesSelected].stats.level.ToString();
+        opponentCreatureLevelText.text = battleController.matchInfo.opponentCreatures[opponentIndex].stats.level.ToString();
 
         // Assign Creature Skills.
         for (int s = 0; s < opponentSkillIcons.Length; s++)
         {
-            int skillId = battleController.matchInfo.opponentCreatures[_creaturesSelected].skillIndices[s + 1];
+            int skillId = battleController.matchInfo.opponentCreatures[opponentIndex].skillIndices[s + 1];
             opponentSkillIcons[s].sprite = mainLabController.cblManager.skillDatabase.skillContainers[skillId].GetComponent<Skill>().skillSprite;
         }
     }
@@ -249,7 +254,7 @@
         statusHolder.SetActive(true);
 
         // Apply the next opponent creature to the UI
-        AssignOpponentCreatureElements();
+        AssignOpponentCreatureElements(_creaturesSelected);
 
         yield return new WaitForSeconds(0.75f);
 
@@ -345,11 +350,49 @@
     }
 
     /// <summary>
+    /// Click opponent creature in Creature Selection Panel, cycles through the opponents revealed so far.
+    /// </summary>
+    public void OnClickOpponentCreature()
+    {
+        // Nothing to look back at yet, or the next opponent is still loading.
+        if (_creaturesSelected == 0 || loadingText.enabled) return;
+
+        // All creatures are selected, the panel is about to change.
+        if (_creaturesSelected >= GetOpponentCount()) return;
+
+        int nextOpponent = _opponentDisplayed + 1;
+        if (nextOpponent > _creaturesSelected) nextOpponent = 0;
+
+        AssignOpponentCreatureElements(nextOpponent);
+    }
+
+    /// <summary>
+    /// Number of opponents in the current match type.
+    /// </summary>
+    private int GetOpponentCount()
+    {
+        switch (battleController.matchInfo.matchCreatureCount)
+        {
+            case MatchCreatureCount.Double:
+                return 2;
+
+            case MatchCreatureCount.Team:
+                return 3;
+
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
     /// CreatureSelect panel re-enabled by receiving back button press from BattleOverview panel.
     /// </summary>
     public void ReturnedFromBattleOverviewPanel()
     {
         _creaturesSelected--;
+
+        // Show the current opponent again if the player was looking at an earlier one.
+        if (_opponentDisplayed != _creaturesSelected) AssignOpponentCreatureElements(_creaturesSelected);
 
         switch (battleController.matchInfo.matchCreatureCount)
         {
